SupportedModes decides whether a mode slot is in use by looking at the width alone, and any nonzero width will do. A slot with a width but a height of zero is therefore reported as a display mode, and so is one with a negative width or height. Nobody can display such a mode, yet callers get it alongside the real ones. Only slots whose width and height are both above zero should be reported, still in slot order and in an array of exactly that length. A pixel depth or refresh rate of zero must not exclude a slot.

SupportedModes works in two passes over the 64 mode slots of the output block. The first pass steps a pointer through the block 16 bytes at a time and increments iSpots for each slot whose first Int32 is not zero. The second pass walks the same bytes by offset, applies the same nonzero check to the same field, and copies width, height, pixel depth and refresh rate into the array that was sized in between.

The weakness is what that check accepts. It reads only the width, and it compares with zero using inequality on a signed Int32. The height, four bytes further on, is copied but never examined. A slot with a width of 1024 and a height of 0 passes, and so does a slot with a width of -1. Neither describes a picture a display could show, but both come out as ordinary DisplayMode entries.

That matters because the consumer has no reason to distrust the list. The WelviRia feature code sizes its own array of modes from SupportedModes.Length and then walks the entries one by one, so a bogus slot probably becomes a bogus choice for the user. The knowledge of how the block is laid out sits in this class, so the decision about which slots hold a mode belongs here and not in every consumer.

Take a block where slot 0 holds 1280, 1024, 32, 60, slot 1 holds 1024, 0, 32, 60, slot 2 holds 800, 600, 32, 75, and the rest are zero. Today iSpots reaches 3 and the second element is a mode of 1024 by 0. With the stricter rule iSpots is 2, the first element is 1280 by 1024 and the second is 800 by 600. The gap closes up, because j advances only when a slot is accepted.

A second case is a block in which only slot 63 is nonzero, with a width of -1 and a height of 768. That slot starts at byte 1016. The present code counts it and returns one mode of -1 by 768. Under the new rule nothing is counted, the array has length 0 and the copy loop assigns nothing. An empty array is already what an all-zero block gives, so this is not a new kind of result for a caller to cope with.

The smallest fix would be to extend both conditions with a height comparison. I don't like that, because the two passes spell their addresses differently: one uses a moving pointer with an index up to 64, the other a byte offset up to 1024. The existing comment already warns that they must agree. If the copy were ever looser than the count, j would run past the end of the array; if it were tighter, the tail would be left without copied modes. Making the rule longer in two dissimilar places increases the chance of exactly that.

So I want one private helper, GetModeSlot, that takes a slot number, works out the address, applies the rule, and returns either a pointer to the four fields or null. Counting becomes a question of whether the result is null, and copying uses the very pointer that passed the check. The two loops then share the same bounds and the same decision, and the field positions become indexes 0 to 3 of the slot, which match the present byte offsets of 8, 12, 16 and 20 plus the slot's start.

The layout numbers 8, 16 and 64 move into private constants so that the helper and both loops draw on the same values. They stay private because they describe the block and are nothing a caller needs. The property itself keeps its name and its declared type of Array, and the object behind it is still a DisplayMode array, so the cast that the WelviRia code performs on it continues to work.

I considered collecting accepted slots into a growing list in a single pass, which would remove the need for two loops to agree. It would work, but it changes the shape of the getter more than the fault calls for, and with a shared helper the agreement is already guaranteed for a block that does not change between the passes. I also leave the pixel depth and refresh rate out of the rule. A zero there may well mean a default or unspecified value, and nothing in this code says otherwise, so dropping such slots could hide modes that are listed today.

The selected mode is a separate set of fields after the slots, and I leave it alone: it is not part of the supported list, and its consumer copies its numbers straight through. The header comment does need attention, since it says that slots with a nonzero width are counted, which stops being true. The summary on the property should state the new rule as well, and its example about slot 63 still holds for a slot that is properly filled.

A test should fill a block with a mixture: a good slot, one with zero height, one with negative width, one with negative height, and one with zero refresh rate. It should check that the length equals the number of slots with both dimensions positive, that the order follows the slots, and that all four fields of each entry come from the right slot. A block with only the last slot filled guards the upper bound of the loops, and a fully populated block should still yield all 64 entries. Feeding in a prepared block probably needs some way around the constructor, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads WelviRia destination attributes from a GetFeatureDestinationAttributes output block. The
  * block holds filtering at offset 4, 64 mode slots of 16 bytes from offset 8, and the selected
- * mode at 1032. SupportedModes counts the slots with a nonzero width, then copies them in order
- * into an array of that size. Every getter reads the block again on each access.
+ * mode at 1032. SupportedModes counts the slots whose width and height are both above zero, then
+ * copies them in order into an array of that size. Every getter reads the block again on each
+ * access.
  */
 using System;
 
@@ -16,6 +17,11 @@
 
 		public const Int32	WELVIRIA_FILTERING_NONE						= 1 << 0;
 		public const Int32	WELVIRIA_FILTERING_BILINEAR					= 1 << 1;
+
+		// Layout of the mode slots in the output block, in bytes.
+		private const Int32	MODE_SLOTS_OFFSET							= 8;
+		private const Int32	MODE_SLOT_SIZE								= 16;
+		private const Int32	MODE_SLOT_COUNT								= 64;
 
 		public GetWelviRiaDestinationAttributes(
 			String		psAttachedDisplayName,
@@ -31,6 +37,8 @@
 			}
 		}
 		/// <summary>
+		/// The modes of the filled slots, in slot order. A slot whose width or height is zero or
+		/// negative holds no mode and is left out.
 		/// For instance, with only slot 63 filled, iSpots is 1 and the copy pass reads bytes 1016
 		/// to 1031.
 		/// </summary>
@@ -42,34 +50,27 @@
 				DisplayMode[] rgtoModes;
 				
 				iSpots = 0;
-				unsafe
-				{GetFeatureDestinationAttributesOut * pTry;		
-					
-					pTry = (GetFeatureDestinationAttributesOut*)((byte *)mpoAttributes.mpoOut + 8);
-					for ( i= 0; i<64; i++) 
-					{
-						if (*(Int32*) pTry != 0)
-							iSpots++;
-						pTry = (GetFeatureDestinationAttributesOut*) ((byte*) pTry +16	);
-					}
+				for ( i = 0; i < MODE_SLOT_COUNT; i++)
+				{
+					if (GetModeSlot(i) != null)
+						iSpots++;
 				}
 				rgtoModes = new DisplayMode[iSpots];
 
 				j = 0;
 				// The copy pass must pick the same slots as the count, because j indexes an array
-				// sized by iSpots.
-				for ( i = 0; i< 1024; i += 16) 
+				// sized by iSpots. Both passes therefore leave the choice to GetModeSlot.
+				for ( i = 0; i < MODE_SLOT_COUNT; i++)
 				{
-					if (*(Int32*) ((byte*) mpoAttributes.mpoOut + ( i + 8) ) !=0 )
+					Int32* pSlot = GetModeSlot(i);
+
+					if (pSlot != null)
 					{
-						unsafe
-							{
-								rgtoModes[j] = new DisplayMode();
-								rgtoModes[j].iDisplayWidth	= *(Int32*) ((byte*) mpoAttributes.mpoOut +(i + 8));
-								rgtoModes[j].iDisplayHeight	= *(Int32*) ((byte*) mpoAttributes.mpoOut +(i + 12));
-								rgtoModes[j].iPixelDepth	= *(Int32*) ((byte*) mpoAttributes.mpoOut +(i + 16));
-								rgtoModes[j].iRefreshRate	= *(Int32*) ((byte*) mpoAttributes.mpoOut +(i + 20));
-							}
+						rgtoModes[j] = new DisplayMode();
+						rgtoModes[j].iDisplayWidth	= pSlot[0];
+						rgtoModes[j].iDisplayHeight	= pSlot[1];
+						rgtoModes[j].iPixelDepth	= pSlot[2];
+						rgtoModes[j].iRefreshRate	= pSlot[3];
 						j++;
 					}
 				}
@@ -96,6 +97,20 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the width, height, pixel depth and refresh rate fields of a mode slot, or null
+		/// when the slot holds no mode. Only the width and the height decide; a pixel depth or a
+		/// refresh rate of zero is accepted.
+		/// </summary>
+		private unsafe Int32* GetModeSlot(Int32 iSlot)
+		{
+			Int32* pSlot;
+
+			pSlot = (Int32*) ((byte*) mpoAttributes.mpoOut + MODE_SLOTS_OFFSET + iSlot * MODE_SLOT_SIZE);
+			if (pSlot[0] > 0 && pSlot[1] > 0)
+				return pSlot;
+			return null;
+		}
 		private GetFeatureDestinationAttributes	mpoAttributes;
 	//	end clas GetWelviRiaDestinationAttributes
 	}
